Path searches have no range limit: a target across the map, or one reachable only by a huge detour, is searched for all the same. Let callers optionally cap how long a route may be and treat anything longer as no way; existing calls must behave as today.

findPathToTarget only knows two outcomes: a step count when a route exists and -1 when there is none. Nothing in its signature expresses how far is too far. An entity that should only chase within some range has to pay for the complete search first and then judge the result. The cost is real: each search allocates three arrays with one slot per tile of the map, and every open neighbour reached for the first time joins the open list, however far it leads from anything useful.

I could let callers compare the returned count with their own limit, but that saves no work, and the count treats a diagonal step like a straight one. The search already has the right measure in tCost, where a diagonal adds 1.4142 and a straight step 1, so the limit belongs in that unit. An optional last parameter defaulting to positive infinity keeps existing calls compiling, and since no finite sum exceeds infinity, neither new check ever fires for them.

Two checks do the job. Before the arrays are allocated, the heuristic from start to goal is compared with the limit; it is a lower bound on an open grid, so exceeding it settles the matter. In the expansion, a neighbour whose new cost plus remaining estimate exceeds the limit is skipped before its cost is recorded, so a cheaper way to the same tile can still be accepted later. With a goal 10 tiles straight away on open floor and a limit of 6, the present code searches on and returns 10; the new code returns -1 at once. If a wall forces a detour, a tile at cost 5 with 2 still estimated totals 7 and is dropped under that same limit.

The comparison is strict, so a straight route of exactly 6 passes a limit of 6. Four diagonal steps still return 4 but measure about 5.66, so a limit of 5 refuses them; the summary has to state that unit. When start and goal share a tile the method returns 0 before any check. Tests should pin the exact-limit case, the detour refused although the goal is near, the diagonal measure, and an unlimited call giving the same steps as before.

@@ -173,9 +173,11 @@
 	/// <summary>
 	/// A* over tiles (8 directions, no corner cutting) from pFrom's tile to pTo's tile, avoiding
 	/// pArray. Fills pPath (when given) with the centres of the tiles after the start, the last one
-	/// being pTo itself, and returns the number of steps; -1 when there is no way.
+	/// being pTo itself, and returns the number of steps; -1 when there is no way, or none within
+	/// pMaxLength. That limit is the length of the route in tiles, a diagonal step counting 1.4142;
+	/// without it the search is unlimited.
 	/// </summary>
-	public int findPathToTarget( WMPoint pFrom, WMPoint pTo, List<WMPoint> pPath, COLLISION[] pArray )
+	public int findPathToTarget( WMPoint pFrom, WMPoint pTo, List<WMPoint> pPath, COLLISION[] pArray, float pMaxLength = float.PositiveInfinity )
 	{
 		int tStart = _index( Mathf.FloorToInt( pFrom.x / TILE_SIZE ), Mathf.FloorToInt( pFrom.y / TILE_SIZE ) );
 		int tGoalX = Mathf.FloorToInt( pTo.x / TILE_SIZE );
@@ -189,6 +191,9 @@
 			if( pPath != null ) pPath.Add( new WMPoint( pTo.x, pTo.y, 0 ) );
 			return 0;
 		}
+
+		// The heuristic is the length on an open map: when even that is too long, no route can do.
+		if( _heuristic( tStart, tGoalX, tGoalY ) > pMaxLength ) return -1;
 
 		int tCount = _width * _height;
 		float[] tCost = new float[tCount];
@@ -236,6 +241,10 @@
 					int tNext = _index( tNx, tNy );
 					if( tClosed[tNext] ) continue;
 					float tNewCost = tCost[tCurrent] + ( dx != 0 && dy != 0 ? 1.4142f : 1f );
+
+					// Going on from here would make the route longer than allowed.
+					if( tNewCost + _heuristic( tNext, tGoalX, tGoalY ) > pMaxLength ) continue;
+
 					if( tNewCost < tCost[tNext] )
 					{
 						if( float.IsPositiveInfinity( tCost[tNext] ) ) tOpen.Add( tNext );
